Moving a link by dragging it within the tree goes wrong when it crosses folders. Dropped on a link in a different folder, or at the root, it lands before or after that link depending on its old position elsewhere, and the selection can end up on the target link instead of the moved one. Each successful move also raises LinkEdited twice, which makes the host save twice. The cursor also shows "move allowed" over the dragged node itself and over its own descendants, although those drops are always refused. Moves should land in a predictable place, select the moved node, report once, and show honest feedback while dragging.

When a tree node is dropped on a link, LinkTreeView_DragDrop inserts a clone into the link's collection and then removes the original. That collection is the parent's Nodes, or the root Nodes for a top-level link. The insertion index is adjusted by comparing nodeAt.Index with data.Index. If the target's index is larger, the clone goes in at index + 1. Otherwise it goes in at index. Then the code selects the node at position index in the target collection.

That adjustment only makes sense when both nodes are in the same collection. There, removing the original shifts everything after it up by one. The comment above the branch describes only that case: siblings A, B, C, A dropped on C gives B, C, A', and C dropped on A gives C', A, B. The code, however, also takes data.Index from whatever collection the dragged node came from, which may be a different folder or the root.

A concrete case shows the problem. The root holds X, F and L, and folder F holds a single link D at index 0. Dropping D on L gives index 2, and 2 > 0, so the clone is inserted at 3: X, F, L, D'. Removing D from F leaves the root untouched, and the code then selects Nodes[2], which is L, not the moved D'. If instead F holds six links and the dragged one is at index 5, the same drop on L takes the other branch. The clone goes in at 2, giving X, F, D', L, and this time Nodes[2] really is the moved node. So where a node lands, and which node ends up selected, depends on the node's position in a collection that has nothing to do with the target. The root-level branch has the same defect.

The fix is to apply the "after the target" rule only when the dragged node and the target share a parent: the same folder, or both at the root. In every other case the clone goes in before the target, at nodeAt.Index, and that index is not disturbed by the removal of a node that lives elsewhere. I also want to stop reading the selection back out of the collection by index. The clone reference is already in hand, so selecting it directly is correct whatever the index arithmetic does. With that, D dropped on L in the example always gives X, F, D', L with D' selected. Same-collection moves keep their present results: A on C still yields B, C, A' with A' selected, and C on A still yields C', A, B with C' selected.

The two branches, one for a link under a parent and one for a root link, are the same logic on two collections. I plan to fold them into one private helper. It picks target.Parent.Nodes or this.Nodes, computes the index with the same-parent rule, inserts the clone, removes the original and returns the clone. The drop handler then selects the returned node and expands its parent when there is one. That keeps the old behaviour of expanding the link's folder, and the root case naturally expands nothing. The helper's comment takes over the worked example, so the reasoning about the index shift sits next to the arithmetic it explains.

The second problem is in LinkTreeView_ItemDrag. After DoDragDrop returns with Move in the effect, it calls this.Nodes.Remove on the dragged item and raises LinkEdited. By then DragDrop has already removed the original with data.Remove(), and DragDrop raises LinkEdited itself at its end. So the removal in ItemDrag works on a node that is already detached, which is probably a harmless no-op. LinkEdited, though, fires a second time for one move. The host subscribes to LinkEdited on both trees and probably saves the tree data there, so every drag costs two saves.

Could the removal in ItemDrag still matter when the drop happens somewhere other than this tree's own DragDrop? Another LinkTreeView refuses foreign nodes, because its drop handler checks data.TreeView against itself and sets the effect to None. Other controls in the host probably do not accept the tree-node format for a Move at all. So the only path that returns Move is our own DragDrop, which has already done the whole job. I will reduce ItemDrag to starting the drag and leave the removal and the notification to DragDrop. The documentation then says that ItemDrag has nothing left to do when the drag ends.

The third weakness is smaller but belongs to the same interaction. DragEnter grants Move to any dragged tree node. DragOver only changes the selection and never touches the effect. So while hovering over the dragged node itself, or over one of its descendants, the cursor promises a move that DragDrop then refuses by setting the effect to None. I want DragOver to decide the effect for tree-node drags with exactly the rule DragDrop uses: Move when the drop is acceptable, None when it is not. When the effect is None at release, the drop never reaches DragDrop at all, and the drag simply ends without change.

To make sure both handlers agree, the rejection test moves into one small private predicate. The existing test is written as `!ReferenceEquals(data.TreeView, this) | ReferenceEquals(nodeAt, data) || IsChildNode(data, nodeAt)`, and the comment explains how the operator precedence works out. Rewriting it as a positive check makes it readable without that explanation. The drop is acceptable when the node belongs to this tree, the target is not the node itself and the target is not one of its descendants. A null target means empty space and passes, because IsChildNode returns false for a null child, just as before. DragDrop keeps its own call as a safety net and still sets the effect to None and returns when the check fails.

DragOver must leave file drops alone. It returns before touching the effect when no tree node is present, so shell files keep the All effect from DragEnter. The folder-target branch of DragDrop stays exactly as it is: a node dropped on a folder still becomes its last child, the folder is expanded, and nothing new is selected there. The empty-space branch also stays. It appends at the root and selects Nodes[Count - 1], which is already the clone in every case, because the clone is appended last and removing the original cannot move it.

Some edge cases need checking. A root node dropped on a link inside a folder now goes in before that link. A link dropped on the sibling directly after it still ends up after it, because it shares the parent and has the lower index. Dropping onto the node itself or into its subtree is refused in both handlers. Two root nodes both have a null Parent, and ReferenceEquals of the two nulls is true, so the root counts as one shared collection as intended.

Tests should build a root with X, folder F holding several links, and L. Dragging the last link of F onto L should leave X, F, D', L with D' selected, whatever D's old index was. A same-folder move A onto C should still give B, C, A'. Each completed move should raise LinkEdited exactly once. DragOver should report None over the dragged node and over its descendants, and Move over other nodes and over empty space.

None of the public surface changes. OpenLink, DropFiles, LinkEdited, GetTreeData and AddLink behave as before for the host's usage. The only differences a subscriber can observe are one LinkEdited per move instead of two, cross-folder drops that land in a fixed place, and a "no drop" cursor over targets that were already refused.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// While something is dragged over the control, the node under the cursor is selected to show
-    /// the drop target. Over empty space the selection is cleared.
+    /// the drop target. Over empty space the selection is cleared. For a dragged tree node the
+    /// effect is set here too, so the cursor shows no drop over a target that DragDrop refuses.
     /// </summary>
     private void LinkTreeView_DragOver(object sender, DragEventArgs e)
     {
@@ -266,23 +267,32 @@
         this.SelectedNode = nodeAt;
       else
         this.SelectedNode = null;
-    }
-
-    /// <summary>
-    /// Only left-button drags start a move. If the drag ends with Move in the effect, the dragged
-    /// item is removed from the root collection and LinkEdited is raised.
+      if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+        return;
+      TreeNode data = (TreeNode) e.Data.GetData("System.Windows.Forms.TreeNode");
+      e.Effect = this.CanDropNode(data, nodeAt) ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// A dragged node may be dropped only within its own tree, and not onto itself or any of its
+    /// descendants. A null target (empty space) is accepted.
+    /// </summary>
+    private bool CanDropNode(TreeNode data, TreeNode target)
+    {
+      if (!object.ReferenceEquals(data.TreeView, this))
+        return false;
+      return !object.ReferenceEquals(target, data) && !this.IsChildNode(data, target);
+    }
+
+    /// <summary>
+    /// Only left-button drags start a move. LinkTreeView_DragDrop does the whole move, removing the
+    /// original node and raising LinkEdited, so nothing is left to do when the drag ends.
     /// </summary>
     private void LinkTreeView_ItemDrag(object sender, ItemDragEventArgs e)
     {
       if (Control.MouseButtons != MouseButtons.Left)
         return;
-      DragDropEffects dragDropEffects = this.DoDragDrop(e.Item, DragDropEffects.Move);
-      if ((dragDropEffects & DragDropEffects.Move) != DragDropEffects.Move)
-        return;
-      this.Nodes.Remove((TreeNode) e.Item);
-      if (this._linkEdited == null)
-        return;
-      this._linkEdited(this);
+      this.DoDragDrop(e.Item, DragDropEffects.Move);
     }
 
     /// <summary>
@@ -530,8 +540,9 @@
     /// <summary>
     /// A node dragged within this tree is moved by inserting a clone at the target and then
     /// removing the original. A node dropped on a folder becomes its last child. A node dropped on
-    /// a link is placed next to that link, in the link's parent or at the root. A drop on empty
-    /// space appends it at the root.
+    /// a link is placed next to that link, in the link's parent or at the root, and is selected:
+    /// after the link when it moves down within the same collection, before it otherwise. A drop
+    /// on empty space appends it at the root. LinkEdited is raised once for the move.
     /// </summary>
     private void LinkTreeView_DragDrop(object sender, DragEventArgs e)
     {
@@ -540,9 +551,9 @@
         Point pt = this.PointToClient(new Point(e.X, e.Y));
         TreeNode nodeAt = this.GetNodeAt(pt);
         TreeNode data = (TreeNode) e.Data.GetData("System.Windows.Forms.TreeNode");
-        // Since | binds tighter than ||, this rejects a node from another tree, a drop onto the
-        // node itself, and a drop into one of its own descendants.
-        if (!object.ReferenceEquals(data.TreeView, this) | object.ReferenceEquals(nodeAt, data) || this.IsChildNode(data, nodeAt))
+        // A node from another tree, a drop onto the node itself, and a drop into one of its own
+        // descendants are refused, by the same rule DragOver uses for the cursor.
+        if (!this.CanDropNode(data, nodeAt))
         {
           e.Effect = DragDropEffects.None;
           return;
@@ -555,42 +566,14 @@
             nodeAt.Expand();
             data.Remove();
           }
-          else if (nodeAt.Parent != null)
-          {
-            int index = nodeAt.Index;
-            // The clone is inserted before the original is removed, so the target index has to
-            // allow for the shift. With siblings A,B,C and A dropped on C, the clone goes in at 3,
-            // removing A leaves B,C,A', and Nodes[2] is A'. Dropping C on A inserts at 0, giving
-            // C',A,B, and selects Nodes[0].
-            if (index > data.Index)
-            {
-              nodeAt.Parent.Nodes.Insert(index + 1, (TreeNode) data.Clone());
-              data.Remove();
-              this.SelectedNode = nodeAt.Parent.Nodes[index];
-            }
-            else
-            {
-              nodeAt.Parent.Nodes.Insert(index, (TreeNode) data.Clone());
-              data.Remove();
-              this.SelectedNode = nodeAt.Parent.Nodes[index];
-            }
-            nodeAt.Parent.Expand();
-          }
           else
           {
-            int index = nodeAt.Index;
-            if (index > data.Index)
-            {
-              this.Nodes.Insert(index + 1, (TreeNode) data.Clone());
-              data.Remove();
-              this.SelectedNode = this.Nodes[index];
-            }
-            else
-            {
-              this.Nodes.Insert(index, (TreeNode) data.Clone());
-              data.Remove();
-              this.SelectedNode = this.Nodes[index];
-            }
+            // A link target takes the node into the link's own collection, its parent's nodes or
+            // the root nodes. The moved clone is selected directly, and its folder is expanded.
+            TreeNode moved = this.MoveNodeNextTo(data, nodeAt);
+            this.SelectedNode = moved;
+            if (moved.Parent != null)
+              moved.Parent.Expand();
           }
         }
         else
@@ -636,6 +619,26 @@
       if (this._linkEdited == null)
         return;
       this._linkEdited(this);
+    }
+
+    /// <summary>
+    /// Moves data next to the link node target by inserting a clone into the link's collection (its
+    /// parent's nodes, or the root nodes) and then removing the original. Only a node moving down
+    /// within the same collection goes after the target: with siblings A,B,C and A dropped on C,
+    /// the clone goes in at 3 and removing A leaves B,C,A'. Otherwise the clone goes in before the
+    /// target, so C dropped on A gives C',A,B, and a node coming from another folder or from the
+    /// root lands just before the target whatever its old index was. Returns the clone.
+    /// </summary>
+    private TreeNode MoveNodeNextTo(TreeNode data, TreeNode target)
+    {
+      TreeNodeCollection nodes = target.Parent != null ? target.Parent.Nodes : this.Nodes;
+      int index = target.Index;
+      if (object.ReferenceEquals(data.Parent, target.Parent) && data.Index < index)
+        ++index;
+      TreeNode clone = (TreeNode) data.Clone();
+      nodes.Insert(index, clone);
+      data.Remove();
+      return clone;
     }
 
     /// <summary>
